The rare-costume sale confirmation breaks when the player selects more costumes of rarity 3 or higher than the dialog has icon slots: setup fails while filling the icons, so the warning never appears properly. Any number of rare costumes should be accepted. The rarest should always come first, with equal rarities in selection order, so that what the player most needs to notice is never left out. When some do not fit, the dialog should be able to show how many, as "+N". Prefabs without a place for that number must keep working, and the sale itself must not change.

The loop in SetUp walks sellCostumeList_ and, for each costume with Rarity of at least 3, writes into sellMaterialList_ at materialListIndex. materialCount is read just above the loop, but nothing inside compares the index with it. The number of slots is whatever the prefab holds, while the number of rare costumes depends on what the player selects. Once the rare ones outnumber the slots, the list indexer throws ArgumentOutOfRangeException and setup stops there. The selection screen may cap the selection in a way that hides this, which still has to be checked, but nothing in the loop relies on such a cap or states it.

Stopping at the last slot would prevent the exception, but it would leave a worse problem for a dialog like this. Its purpose is to make the player look at the rare costumes before selling them. If icons follow selection order and are simply cut off, the costume that goes missing could be the rarest one, and nothing would tell the player that anything is missing. So two things belong with the bound: the rarest costumes take the slots first, and the dialog can state how many were left over.

I apply the rarest-first order always, not only when the slots run out. Otherwise the same costumes would be arranged differently depending on whether one more was selected, which looks arbitrary to a player. The visible cost is that a selection which fits today may appear in a different order. Costumes of equal rarity keep the order in which they were selected, so only differences in rarity move anything.

The ordering goes into a new list built by CollectRareCostumes, and sellCostumeList_ is not sorted in place. SetUp receives that list from its caller, and the selection screen that opens this dialog probably still holds it, so reordering it could have effects outside the dialog. List.Sort on the new list is the obvious shortcut, but it does not promise to keep equal elements in order. Inserting each costume after those of equal or higher rarity gives the stable order directly, needs no new import, and is cheap for lists the size of a manual selection. The rarity test moves there too, with its comment that lower costumes still belong to the sell request.

For the leftover number I add moreRareLabel_, a serialized UILabel that is optional. A prefab that has not been given one will have null there, so SetUp checks for that and skips it. The count then stays invisible until someone places the label, but the icons already behave. Because it is optional, Valid should not complain about it, so I leave it out of the checks and reword the comments there and at the top to speak of required references. The text is a plus sign and a number, which avoids depending on a localization key that would have to exist elsewhere.

Take a prefab with three slots and a selection with rarities 3, 5, 2, 4, 3. Today the first three rare costumes, 3, 5 and 4, take indexes 0 to 2, the 2 is skipped, and the last 3 asks for index 3 and throws. With the new code the collected list is 5, 4, 3, 3, the slots show 5, 4 and the 3 selected first, and the label reads "+1". With rarities 3 and 4 in the same prefab, today's order is 3 then 4; afterwards it is 4 then 3, and the label is inactive because nothing is left over.

The label is switched on or off on every SetUp, so a dialog that is set up again with a smaller selection does not keep an old number. A selection that exactly fills the slots gives a leftover of zero and also hides it.

A test should pin down exactly as many rare costumes as slots, one more than that, equal rarities keeping their selection order, the passed list keeping its own order, and a missing label causing no failure. The signature of SetUp stays as it is, and the dialog's OK button still leads to OnClickClose, so neither the opener nor the button wiring needs to follow.

@@ -1,10 +1,11 @@
 /*
  * Confirms a costume sale whose selection includes costumes of rarity 3 or higher, and shows icons
  * for those costumes. SetUp(List,int) shows the localized count and the comma-formatted price,
- * fills the MaterialCostumeIcon slots with the rare costumes in order and hides the rest.
+ * fills the MaterialCostumeIcon slots with the rare costumes, rarest first, and hides unused slots.
+ * Rare costumes beyond the last slot are counted in the optional moreRareLabel_.
  * Confirming sends one sell request with all selected PlayerCostumeIds and closes with
  * OnCloseEndAction inside the CostumeSell callback. In the editor, OnValidate checks that the
- * serialized references are set.
+ * required serialized references are set.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,16 @@
         private UILabel receiveMoneyLabel_;
         [SerializeField]
         private List<MaterialCostumeIcon> sellMaterialList_;
+        // Optional: shows "+N" when N rare costumes do not fit into sellMaterialList_.
+        [SerializeField]
+        private UILabel moreRareLabel_;
 
         private List<PlayerCostumeInfo> sellCostumeList_;
 
 		#region editor
 
 		/// <summary>
-		/// Checks the serialized references in order, logs with a stack only the first one found
+		/// Checks the required references in order, logs with a stack only the first one found
 		/// null, and returns false. A true result means all three are set.
 		/// </summary>
 		private bool Valid()
@@ -92,10 +96,11 @@
 			int materialCount       = sellMaterialList_.Count;
             int materialListIndex   = 0;
 
-			foreach (PlayerCostumeInfo costumeInfo in sellCostumeList_)
+			List<PlayerCostumeInfo> rareCostumeList = CollectRareCostumes();
+			foreach (PlayerCostumeInfo costumeInfo in rareCostumeList)
 			{
-                // Costumes below rarity 3 get no icon but are still part of the sell request.
-                if (costumeInfo.MasterCostume.Rarity >= 3)   //レア以上
+                // The rarest come first, so only the least rare go without an icon.
+                if (materialListIndex < materialCount)
 				{
 					sellMaterialList_[materialListIndex].gameObject.SetActive(true);
 					sellMaterialList_[materialListIndex].PlayerCostumeInfo_ = costumeInfo;
@@ -112,8 +117,39 @@
 				sellMaterialList_[emptyCount].gameObject.SetActive(false);
 			}
 
+            if (moreRareLabel_ != null)
+            {
+                int hiddenCount = rareCostumeList.Count - materialListIndex;
+                moreRareLabel_.gameObject.SetActive(hiddenCount > 0);
+                moreRareLabel_.text = "+" + hiddenCount.ToString();
+            }
+
             SetIconDepth();
 
+		}
+
+		/// <summary>
+		/// Returns the selected costumes of rarity 3 or higher, rarest first. Equal rarities keep the
+		/// order of the selection, and sellCostumeList_ itself is not reordered.
+		/// </summary>
+		private List<PlayerCostumeInfo> CollectRareCostumes()
+		{
+			var rareCostumeList = new List<PlayerCostumeInfo>();
+			foreach (PlayerCostumeInfo costumeInfo in sellCostumeList_)
+			{
+				// Costumes below rarity 3 get no icon but are still part of the sell request.
+				if (costumeInfo.MasterCostume.Rarity >= 3)   //レア以上
+				{
+					int insertIndex = rareCostumeList.Count;
+					while (insertIndex > 0 &&
+					       rareCostumeList[insertIndex - 1].MasterCostume.Rarity < costumeInfo.MasterCostume.Rarity)
+					{
+						--insertIndex;
+					}
+					rareCostumeList.Insert(insertIndex, costumeInfo);
+				}
+			}
+			return rareCostumeList;
 		}
 
         private void SetIconDepth()
